One unexpected entry in a successful reply can lose the whole reply. A profile whose raid number falls outside the three grade slots fails to parse, and so does a level-up reward list with two equipment items for the same level. Neither should happen: a grade without a slot is skipped and the others are kept, and every equipment reward is kept. Callers need all equipment rewards lowest level first, and those of one level or a span of levels. The existing per-level lookup must keep working, giving the first reward sent for a level.

Two of these parsers share a weakness: they trust that each entry of a server array fits the place the client has set aside for it. When one does not, the failure is an exception thrown while the packet is being built, so the caller loses the good entries along with the odd one.

The profile case is the simpler one. The loop reads r from each entry and writes the grade to WCGrade[raidIndex - 1], and WCGrade is allocated with three slots. The comment already admits that only r from 1 to 3 fits, but nothing enforces it. An r of 0 gives index -1 and an r of 4 gives index 3, and both throw IndexOutOfRangeException.

Take entries with r and grade of 1 and 3, then 4 and 2, then 2 and 5. Under the present lines the first is stored, the second throws, and the third is never read. With the new lines the second is ignored and WCGrade ends as 3, 5, 0. The profile popup treats a grade of zero as locked, so the untouched third slot already has a sensible meaning there.

I considered letting the array grow to hold a fourth raid. That changes the shape of a public field that the popup indexes directly, and the popup probably has a fixed set of widgets to fill. Skipping the entry is safer. The check belongs on S_UserProfile, next to the array, because that class owns both the slot count and the 1-based numbering. SetGrade compares against WCGrade.Length, so the bound follows the array instead of repeating the number three.

The reward list has a different cause. EquipRewardList is a dictionary from level to one S_EquipInfo, and the parser fills it with Dictionary.Add. Two equipment items for the same level are a reasonable thing for a server to send, yet the second one throws ArgumentException. The comment beside the call says so outright.

Swapping Add for the indexer would stop the exception, but the later item would silently replace the earlier one. Keeping only the first would lose the later one just as quietly. Either way the player is given something the client never mentions, so the data structure has to hold more than one reward per level.

Changing the dictionary's value type to a list would be the direct fix, but it breaks the level-up screen, which checks EquipRewardList for null and then calls TryGetValue with the current level to get a single S_EquipInfo. So the dictionary keeps its type and its null-when-empty behaviour and holds the first reward sent for each level. The complete set goes into a second collection, EquipRewards, whose entries pair a level with its equipment.

Suppose the reply carries equipment 503 for level 12, then 501 for level 10, then 502 for level 10. Today the third item throws and all three are lost. Afterwards EquipRewardList maps 12 to 503 and 10 to 501, while EquipRewards holds 501, 502, 503. Asking for level 10 gives 501 and 502, and asking for levels 10 to 12 gives all three in that order.

The span query earns its place because the level-up screen only looks up the level the player has now. The reply is keyed by level and can describe several, so someone who passes two levels at once has a reward under the lower one that this lookup does not reach. I am not changing the screen here, but the packet should be able to answer the question. Both bounds are inclusive, and a span whose first level is above its last matches nothing and gives an empty list.

For ordering, I keep EquipRewards sorted as items are inserted. AddEquipReward starts at the end and steps back only past entries with a strictly higher level, so items that share a level stay in the order they were sent. List.Sort would not promise that, since it is not stable. Reward lists are probably short, and when they already arrive in ascending order the loop does not step at all. The queries are then a plain filter with no sorting of their own.

Creation of the dictionary moves into AddEquipReward as well. It still happens only when there is an equipment item to store, so a reply without any leaves EquipRewardList null as before. The one small shift is that it is now created after the item's options are read rather than before, which no caller can observe on a completed packet. EquipRewards, by contrast, is never null: it is initialised with the packet and is simply empty when there is nothing to report, including on an error. That spares new callers the null check the dictionary needs.

Nothing about the messages themselves changes. The keys r, grade and ei are read as they are now, and both error branches, with ResetApp during loading and without it otherwise, stay put. The comments do need attention: the warning about Dictionary.Add becomes false, and the header's remark that results stay null or zero on failure has to allow for an empty list.

A test for the profile should feed r values of 0, 1, 3 and 4 and check that only the first and last slots are filled and nothing throws. The boundaries matter most, since an off-by-one in the check would either drop the third raid or still let the fourth through.

For rewards, tests should pin down the out-of-order example above, including that the dictionary returns 501 and not 502 for level 10. They should also cover a reply with no equipment, where the dictionary is null and both queries give empty lists, and a single reward, where the existing lookup gives exactly what it gives today. A reversed span is worth one assertion too.

@@ -1,8 +1,9 @@
 /*
  * Packets that look up another user's data, plus the level-up reward list. Most requests send a
  * user id and gno; every response reads the error code first, fills its result only when it is
- * zero and otherwise shows the error, so results stay null or zero on failure. The detail card,
- * profile and reward parsers fill three-slot arrays from numbered keys.
+ * zero and otherwise shows the error, so results stay null, empty or zero on failure. The detail
+ * card, profile and reward parsers fill three-slot arrays from numbered keys. A raid without a
+ * grade slot or a second equipment reward for the same level does not cost the rest of the reply.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,17 @@
     public int RCI;
     public int VipLevel;
     public int[] WCGrade = new int[3];
+
+    /// <summary>
+    /// Stores the grade of a 1-based r value: r = 2 writes WCGrade[1]. An r without a slot is
+    /// ignored, so the grades of the other raids are kept.
+    /// </summary>
+    public void SetGrade(int raidIndex, int grade)
+    {
+        if (raidIndex < 1 || raidIndex > WCGrade.Length)
+            return;
+        WCGrade[raidIndex - 1] = grade;
+    }
 }
 
 public class GetUserProfilePacket : Packet
@@ -116,10 +128,8 @@
                 for (var i = 0; i < winArray.Length; i++)
                 {
                     var jSONObject = winArray[i].Obj;
-                    var raidIndex = jSONObject.GetInt("r");
-                    // r is 1-based: r = 2 writes WCGrade[1]; only r from 1 to 3 fits the three
-                    // slots.
-                    UserProfile.WCGrade[raidIndex - 1] = jSONObject.GetInt("grade");
+                    // Only r from 1 to 3 has a slot; SetGrade skips any other.
+                    UserProfile.SetGrade(jSONObject.GetInt("r"), jSONObject.GetInt("grade"));
                 }
             }
         }
@@ -128,9 +138,33 @@
     }
 }
 
+/// <summary>
+/// One equipment reward of the level-up list, with the level it belongs to.
+/// </summary>
+public class S_LevelupEquipReward
+{
+    public readonly int Level;
+    public readonly S_EquipInfo EquipInfo;
+
+    public S_LevelupEquipReward(int level, S_EquipInfo equipInfo)
+    {
+        Level = level;
+        EquipInfo = equipInfo;
+    }
+}
+
 public class RequestLevelupRewardPacket : Packet
 {
+    /// <summary>
+    /// The first equipment reward sent for each level; null when there is none. A level can have
+    /// more, see EquipRewards.
+    /// </summary>
     public Dictionary<int, S_EquipInfo> EquipRewardList;
+
+    /// <summary>
+    /// Every equipment reward, lowest level first and in reply order within a level. Never null.
+    /// </summary>
+    public readonly List<S_LevelupEquipReward> EquipRewards = new List<S_LevelupEquipReward>();
 
     public RequestLevelupRewardPacket()
     {
@@ -140,7 +174,7 @@
 
     /// <summary>
     /// isLoading picks the error callback: resetting the app during loading, or just the message
-    /// otherwise.
+    /// otherwise. On an error EquipRewardList stays null and EquipRewards stays empty.
     /// </summary>
     public RequestLevelupRewardPacket(Packet packet, bool isLoading) : base(packet.DataByte, packet.PacketID, false)
     {
@@ -158,11 +192,6 @@
                     // skipped.
                     if (item.ContainsKey("ei"))
                     {
-                        // Created on the first equipment item, so the dictionary stays null when
-                        // there is none.
-                        if (EquipRewardList == null)
-                            EquipRewardList = new Dictionary<int, S_EquipInfo>();
-
                         var equipInfo = new S_EquipInfo();
                         equipInfo.EquipIndex = item.GetInt("ei");
                         equipInfo.mainOptionIndex = item.GetInt("mot");
@@ -181,8 +210,8 @@
                             equipInfo.subOptionIndex[j] = item.GetInt(sotKey);
                             equipInfo.subOptionValue[j] = item.GetInt(sovKey);
                         }
-                        // Keyed by level; Dictionary.Add throws if two items share a level.
-                        EquipRewardList.Add(level, equipInfo);
+                        // Items may share a level and may come in any level order.
+                        AddEquipReward(level, equipInfo);
                     }
                 }
             }
@@ -192,4 +221,45 @@
         else
             ShowErrorMessage(null);
     }
-}
+
+    /// <summary>
+    /// Every equipment reward of one level, in reply order; empty when the level has none.
+    /// </summary>
+    public List<S_EquipInfo> GetEquipRewards(int level)
+    {
+        return GetEquipRewardsInRange(level, level);
+    }
+
+    /// <summary>
+    /// Every equipment reward from firstLevel to lastLevel, both included, lowest level first;
+    /// empty when the range has none.
+    /// </summary>
+    public List<S_EquipInfo> GetEquipRewardsInRange(int firstLevel, int lastLevel)
+    {
+        var rewards = new List<S_EquipInfo>();
+        for (var i = 0; i < EquipRewards.Count; i++)
+        {
+            var reward = EquipRewards[i];
+            if (reward.Level >= firstLevel && reward.Level <= lastLevel)
+                rewards.Add(reward.EquipInfo);
+        }
+        return rewards;
+    }
+
+    private void AddEquipReward(int level, S_EquipInfo equipInfo)
+    {
+        // Created on the first equipment item, so the dictionary stays null when there is none.
+        if (EquipRewardList == null)
+            EquipRewardList = new Dictionary<int, S_EquipInfo>();
+
+        // The dictionary has room for one reward per level and keeps the first one sent.
+        if (!EquipRewardList.ContainsKey(level))
+            EquipRewardList.Add(level, equipInfo);
+
+        // Step back only past higher levels, so rewards of the same level stay in reply order.
+        var position = EquipRewards.Count;
+        while (position > 0 && EquipRewards[position - 1].Level > level)
+            position--;
+        EquipRewards.Insert(position, new S_LevelupEquipReward(level, equipInfo));
+    }
+}
